The group mode dialog and the promote/kick confirmations do not keep up when the group changes while they are open. If someone joins and the selected format or room size becomes too small, the choice stays highlighted on a disabled button and the leader cannot confirm until they pick again. The dialog also stays open once the group is no longer idle, and a promote or kick confirmation still sends its request after the member has left or leadership has moved. Outgrown choices should move to the smallest size that fits, and no leader action should go out against a group that has moved on.

The mode dialog holds its choices in draft fields, and RefreshGroupModes paints the buttons from those fields and the current member count. The format and capacity drafts are never checked against that count in a way that changes them. The buttons are disabled when too small and the selected class is set separately, so one button can be both selected and disabled. The arena draft does get repaired during rendering: it is clamped and falls back to index 0 when the arena is closed. The two size drafts deserve the same care.

Take a private room drafted with capacity 4 while the group grows to five. Today the button for 4 gets SetEnabled(4 >= 5), which is false, yet keeps is-selected because the draft is still 4. The validity expression also needs groupCapacityDraft >= members, so confirm is disabled. The leader sees a highlighted choice, a dead confirm button and no hint that 8 would work. With the new behaviour the draft becomes 8 before anything is painted, 8 is highlighted, and confirm is enabled as long as the arena is open and no confirm request is pending.

The queue side has the same problem with a different threshold. Format 8 is blocked above four members, format 4 above two and format 2 above one, so the rule is that the group has to fit in half of the players. A leader alone with format 2 selected who is joined by one person has a selected, disabled format 2 and an invalid confirm. I want that draft to become 4, since 2 <= 4 / 2 holds. With three members, the smallest fitting format is 8.

The repair should only ever act on a choice that no longer fits. If the leader picks 8 and the group shrinks from three to one, 8 still fits and must stay, because the leader chose it. When nothing fits, such as five members in a queue, the draft should also stay as it is. The notes under the formats then explain the situation, and inventing a selection would only mislead.

I considered remembering the leader's original pick and returning to it once the group shrinks again. That needs a second field next to each draft, and any other part of this partial class that writes a draft directly would have its value overridden by the remembered one. PhoneModesGroupRefresh probably reads these drafts as well, so keeping a single field per choice, always holding what would be sent, is the safer contract.

To keep the repair, the buttons and the confirm check from drifting apart, the size rules should exist once. Today the format limits are spelled out as three comparisons for the notes, the solo condition is written in both RefreshGroupModes and ConfirmGroupMode, and validity is a local expression inside the renderer. I turn these into small named rules. That also lets the long render method divide along the tabs it already serves: tabs, formats, private room, training and confirm.

For the confirm check I keep the existing condition exactly: solo needs one member, other queue formats need members <= GroupRules.Limit, and ranked needs account.CanRanked. I don't replace the limit call with my half-of-players rule, because GroupRules is the shared authority. The two presumably agree for 8 and 4, and that is worth checking. If they differed, the repaired format could be selected while confirm stays disabled, which is no worse than today.

The second cause is the group's phase. ShowGroupModes opens only for the leader of an idle group, but OnGroupChanged closes the dialog only when leadership is lost. If the group leaves the idle phase with the dialog open, the leader is still editing something they could not have opened. I use one rule, leader of an idle group, for opening, for staying open and for confirming. The closing path already runs for a disbanded group, so closing here and again from a command's completion is not a new situation.

When the rule still holds, OnGroupChanged renders the mode dialog again. RefreshGroupModes is also called from the lobby code, probably on group refresh too, so it may run twice for one change. That is acceptable: rendering only derives state from the drafts and the group, and a second repair leaves an already fitting draft alone.

ConfirmGroupMode should not rely on the last render either. Today it returns on a null group, refuses a solo disband with more than one member and closes without a request when the mode is unchanged, but otherwise it sends whatever is drafted. I make it close the dialog when the leader rule fails. When the drafts are invalid it renders again and sends nothing, so the leader sees the repaired choice and presses again. Sending a silently altered mode straight away would be worse, because the label on the button would not have matched the request.

The solo training button follows the same leader rule, because it disbands the group. At present its handler checks only that a group exists and has at most one member. Since the dialog it lives in now closes as soon as the group stops being idle, the stricter condition takes nothing away from someone using the dialog normally.

Promote and kick have the same staleness in another form. The confirmation captures the uid, and its callback closes the dialog and sends without another look. If the member leaves while the question is on screen, the kick goes out for someone who is no longer there. The menu buttons check idle and online but neither leadership nor membership. One rule covering all four conditions can drive both buttons and both callbacks. When it fails at the press, the dialog simply closes, much as the method already returns quietly when the member is missing at the start. I would rather not borrow an invite message whose wording may not suit a kick.

Tests should pin the size rule at its boundaries: four members keep format 8 and five do not, two keep format 4 and three move to 8, one keeps format 2 and two move to 4. For rooms, capacity 4 holds at four members and becomes 8 at five, while capacity 8 stays 8 when the group shrinks to one. Five members must leave a queue draft untouched, and a closed arena must still fall back to index 0.

Beyond the sizes, I would cover an open mode dialog when the phase leaves idle, a confirm press with outgrown drafts sending nothing, and a kick confirmation accepted after the member has gone sending nothing. The ordinary paths matter just as much: with three members the notes still appear under 4 and 2 only, an unchanged mode still closes without a request, and a valid solo confirm still disbands and applies the chosen queue. No new text is needed for any of this.

@@ -2,8 +2,9 @@
  * Drives the group part of the home screen: a leader's promote or kick menu on member cards, the
  * dialog where the leader drafts a group mode, friend-invite buttons, reactions to group change
  * and kick events, and the group chat bindings. The mode dialog keeps its choices in draft fields.
- * Button handlers only change a draft and call RefreshGroupModes, which recomputes every enabled
- * and selected state. ConfirmGroupMode then turns the drafts into a GroupMode and sends it through
+ * Button handlers only change a draft and call RefreshGroupModes, which first moves drafts the
+ * group has outgrown to a size that fits and then recomputes every enabled and selected state.
+ * ConfirmGroupMode checks the drafts once more, turns them into a GroupMode and sends it through
  * GroupCommand. Pending requests are tracked by string keys in groupWaiting, which disable the
  * matching buttons, and groupMenuUid being empty means the member menu is closed.
  */
@@ -54,14 +55,12 @@
             // style only hides it during placement.
             panel.EnableInClassList("is-hidden", groupMenuUid == "");
             if (groupMenuUid == "") return;
-            var group = account.Group;
-            // The property pattern is false for a null group, so promote and kick stay disabled
-            // when there is no group or it is not idle.
-            var idle = group is { phase: "idle" };
-            var online = !GroupOffline;
+            // Promote and kick follow the same rule that their confirmations check again before
+            // sending.
+            var manageable = CanManageMember(groupMenuUid);
             Find<Button>("groupMenuProfile").SetEnabled(!groupWaiting.Contains("profile"));
-            Find<Button>("groupMenuPromote").SetEnabled(idle && online);
-            Find<Button>("groupMenuKick").SetEnabled(idle && online);
+            Find<Button>("groupMenuPromote").SetEnabled(manageable);
+            Find<Button>("groupMenuKick").SetEnabled(manageable);
             // Brought to front so it draws above the member cards it overlaps.
             panel.BringToFront();
             PlaceGroupMenu();
@@ -93,6 +92,23 @@
             panel.style.visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Only the leader of an idle group may change its mode or its members. The property pattern
+        /// is false for a null group, so a true result also means account.Group is set.
+        /// </summary>
+        private bool LeadsIdleGroup => account.IsGroupLeader && account.Group is { phase: "idle" };
+
+        /// <summary>
+        /// Whether the leader can promote or kick this member right now. It is false once the member
+        /// has left.
+        /// </summary>
+        private bool CanManageMember(string uid) =>
+            LeadsIdleGroup && !GroupOffline && account.Group.members.Any(x => x.uid == uid);
+
+        /// <summary>
+        /// Asks before promoting or kicking. The group can change while the question is open, so the
+        /// callbacks check CanManageMember again and only close the dialog when it no longer holds.
+        /// </summary>
         private void GroupConfirmMember(string action)
         {
             // uid is captured before CloseGroupMenu clears groupMenuUid, and the dialog callbacks
@@ -106,12 +122,14 @@
                 ShowMessage(RiftText.Get("menu.group.s529876d469", nick), "", RiftText.Get("menu.group.sa6b3741844"), () =>
                 {
                     CloseDialog();
+                    if (!CanManageMember(uid)) return;
                     GroupCommand("groupKick", done => account.GroupKick(uid, done));
                 }, RiftText.Get("menu.group.s970575549a"), true);
             else
                 ShowMessage(RiftText.Get("menu.group.s85e7bbfea7", nick), "", RiftText.Get("menu.group.s3d17f43553"), () =>
                 {
                     CloseDialog();
+                    if (!CanManageMember(uid)) return;
                     GroupCommand("groupPromote", done => account.GroupPromote(uid, done));
                 }, RiftText.Get("menu.group.s8d5e3233aa"), true);
         }
@@ -145,10 +163,9 @@
             Click("groupModeConfirm", ConfirmGroupMode);
             Click("groupTrainingSolo", () =>
             {
-                var group = account.Group;
-                // Solo training is offered only to a group of one. It disbands the group and then
-                // opens the training modes.
-                if (group == null || group.members.Length > 1) return;
+                // Solo training is offered only to the leader of an idle group of one. It disbands
+                // the group and then opens the training modes.
+                if (!LeadsIdleGroup || account.Group.members.Length > 1) return;
                 GroupCommand("groupTrainingSolo", done => account.GroupDisband(done), () =>
                 {
                     ShowModes("training");
@@ -163,7 +180,7 @@
         private void ShowGroupModes()
         {
             var group = account.Group;
-            if (group is not { phase: "idle" } || !account.IsGroupLeader) return;
+            if (!LeadsIdleGroup) return;
             var members = group.members.Length;
             groupModeCategory = group.mode.kind is "private" or "casual" ? group.mode.kind : "ranked";
             groupFormatDraft = group.mode.kind != "private" ? group.mode.players : 8;
@@ -208,21 +225,101 @@
             RefreshGroupModes();
         }
 
+        /// <summary>
+        /// The sizes a queue format or a private room can have. They are sorted, so the first one
+        /// that fits a group is also the smallest.
+        /// </summary>
+        private static readonly int[] GroupModeSizes = { 2, 4, 8 };
+
+        private bool GroupQueueDraft => groupModeCategory is "ranked" or "casual";
+
+        /// <summary>
+        /// Casual is always available, while ranked also requires account.CanRanked.
+        /// </summary>
+        private bool GroupQueueOpen => groupModeCategory == "casual" || account.CanRanked;
+
+        /// <summary>
+        /// Format 2 in a queue means playing alone, which ConfirmGroupMode does by disbanding.
+        /// </summary>
+        private bool GroupSoloDraft => GroupQueueDraft && groupFormatDraft == 2;
+
+        /// <summary>
+        /// In a queue the whole group has to fit in half of the players: four members for format 8,
+        /// two for format 4 and one for format 2.
+        /// </summary>
+        private static bool GroupFormatFits(int players, int members) => members <= players / 2;
+
+        /// <summary>
+        /// A private room must hold every current member.
+        /// </summary>
+        private static bool GroupCapacityFits(int players, int members) => members <= players;
+
+        /// <summary>
+        /// Keeps a draft that still fits, so a shrinking group never changes the leader's choice.
+        /// Otherwise returns the smallest size that fits, or the draft itself when none does.
+        /// </summary>
+        private static int FittingGroupSize(int draft, int members, Func<int, int, bool> fits)
+        {
+            if (fits(draft, members)) return draft;
+            var size = GroupModeSizes.FirstOrDefault(candidate => fits(candidate, members));
+            return size == 0 ? draft : size;
+        }
+
+        /// <summary>
+        /// Replaces drafts that the current group or catalog no longer allows, so that the selected
+        /// buttons show what confirming would send.
+        /// </summary>
+        private void RepairGroupDrafts(int members)
+        {
+            groupFormatDraft = FittingGroupSize(groupFormatDraft, members, GroupFormatFits);
+            groupCapacityDraft = FittingGroupSize(groupCapacityDraft, members, GroupCapacityFits);
+            // A stale or closed arena falls back to index 0.
+            groupArenaDraft = Mathf.Clamp(groupArenaDraft, 0, Catalog.Maps.Length - 1);
+            if (!ArenaOpen(groupArenaDraft)) groupArenaDraft = 0;
+        }
+
+        /// <summary>
+        /// Whether the drafts can be confirmed for a group of this size. The solo format is valid
+        /// only with one member, and other queue formats require members ≤ GroupRules.Limit.
+        /// Private mode requires enough capacity and an open arena.
+        /// </summary>
+        private bool GroupModeValid(int members)
+        {
+            if (!GroupQueueDraft) return GroupCapacityFits(groupCapacityDraft, members) && ArenaOpen(groupArenaDraft);
+            if (!GroupQueueOpen) return false;
+            return GroupSoloDraft ? members == 1 : members <= GroupRules.Limit(GroupModeDraft());
+        }
+
+        /// <summary>
+        /// Repairs the drafts first, because every section below renders from them.
+        /// </summary>
         private void RefreshGroupModes()
         {
             var group = account.Group;
             if (group == null) return;
             var members = group.members.Length;
-            var online = account.CanRanked;
+            RepairGroupDrafts(members);
+            RefreshGroupModeTabs();
+            RefreshGroupFormats(members);
+            RefreshGroupRoom(members);
+            RefreshGroupTraining(members);
+            RefreshGroupModeConfirm(members);
+            PhoneModesGroupRefresh(members, groupModeCategory == "casual", GroupQueueOpen);
+        }
+
+        private void RefreshGroupModeTabs()
+        {
             foreach (var category in new[] { "ranked", "casual", "private", "training" })
                 Find<Button>("groupCat" + char.ToUpper(category[0]) + category[1..]).EnableInClassList("is-selected", category == groupModeCategory);
-            var casual = groupModeCategory == "casual";
-            var queue = groupModeCategory is "ranked" or "casual";
-            // Casual is always available, while ranked also requires account.CanRanked.
-            var available = casual || online;
-            Find<VisualElement>("groupRankedView").EnableInClassList("is-hidden", !queue);
+            Find<VisualElement>("groupRankedView").EnableInClassList("is-hidden", !GroupQueueDraft);
             Find<VisualElement>("groupPrivateView").EnableInClassList("is-hidden", groupModeCategory != "private");
             Find<VisualElement>("groupTrainingView").EnableInClassList("is-hidden", groupModeCategory != "training");
+        }
+
+        private void RefreshGroupFormats(int members)
+        {
+            var casual = groupModeCategory == "casual";
+            var available = GroupQueueOpen;
             Find<Label>("groupRankedTier").text = casual ? CasualDescription : RiftText.Get("menu.home.s816d1ef1d8", LocalizedTier(account.Rating), account.Rating);
             Find<Label>("groupRankedOff").EnableInClassList("is-hidden", available);
             var optionPeer = casual ? RiftText.Get("menu.group.s4b2c00a5cf") : RiftText.Get("menu.group.sa5d1e91493");
@@ -231,10 +328,10 @@
                 // The note explains why a format is too small for the group. It stays empty when
                 // the format fits, and also when queues are unavailable, since groupRankedOff
                 // covers that case. With 3 members, format 8 is allowed while 4 and 2 get notes.
-                var blocked = !available ? "" :
-                    players == 8 && members > 4 ? RiftText.Get("menu.group.s63ef4b93d1", optionPeer) :
-                    players == 4 && members > 2 ? RiftText.Get("menu.group.s2d50eb3268", optionPeer) :
-                    players == 2 && members > 1 ? RiftText.Get("menu.group.s131ed4c63c") : "";
+                var blocked = !available || GroupFormatFits(players, members) ? "" :
+                    players == 8 ? RiftText.Get("menu.group.s63ef4b93d1", optionPeer) :
+                    players == 4 ? RiftText.Get("menu.group.s2d50eb3268", optionPeer) :
+                    RiftText.Get("menu.group.s131ed4c63c");
                 var button = Find<Button>($"groupFormat{players}");
                 button.SetEnabled(available && blocked == "");
                 button.EnableInClassList("is-selected", players == groupFormatDraft);
@@ -242,21 +339,20 @@
                 note.text = blocked;
                 note.EnableInClassList("is-hidden", blocked == "");
             }
-            foreach (var players in new[] { 2, 4, 8 })
+        }
+
+        private void RefreshGroupRoom(int members)
+        {
+            foreach (var players in GroupModeSizes)
             {
                 var button = Find<Button>($"groupCapacity{players}");
-                // A private room must hold every current member, so smaller capacities are
-                // disabled.
-                button.SetEnabled(players >= members);
+                button.SetEnabled(GroupCapacityFits(players, members));
                 button.EnableInClassList("is-selected", players == groupCapacityDraft);
             }
             var capacityNote = Find<Label>("groupCapacityNote");
             capacityNote.text = members > 2 ? RiftText.Get("menu.group.sf9c2aa94e7") : "";
             capacityNote.EnableInClassList("is-hidden", members <= 2);
-            // The clamp and the open check repair a stale draft, falling back to index 0. The
-            // displayed number is 1-based.
-            groupArenaDraft = Mathf.Clamp(groupArenaDraft, 0, Catalog.Maps.Length - 1);
-            if (!ArenaOpen(groupArenaDraft)) groupArenaDraft = 0;
+            // The displayed number is 1-based.
             Find<Label>("groupArenaName").text = RiftText.Get("menu.group.scb0a9b71b4", groupArenaDraft + 1, MapName(groupArenaDraft));
             var openCount = Enumerable.Range(0, Catalog.Maps.Length).Count(ArenaOpen);
             // The arrows are pointless with one or no open arena, so they are disabled in that
@@ -265,34 +361,39 @@
             Find<Button>("groupArenaNext").SetEnabled(openCount > 1);
             for (var level = 0; level < 3; level++)
                 Find<Button>($"groupBot{level}").EnableInClassList("is-selected", level == groupBotDraft);
+        }
+
+        private void RefreshGroupTraining(int members)
+        {
             Find<Label>("groupTrainingNote").text = members > 1 ? RiftText.Get("menu.group.sabd852f2e9") : RiftText.Get("menu.group.sd4fef8ee68");
             Find<Button>("groupTrainingSolo").SetEnabled(members == 1 && !groupWaiting.Contains("groupTrainingSolo"));
+        }
+
+        private void RefreshGroupModeConfirm(int members)
+        {
+            var casual = groupModeCategory == "casual";
             var confirm = Find<Button>("groupModeConfirm");
             confirm.EnableInClassList("is-hidden", groupModeCategory == "training");
+            confirm.text = RiftText.Get("menu.group.scc05d7e2c6", GroupSoloDraft ? (casual ? RiftText.Get("menu.group.s620f6b2d0f") : LocalizedMatchTitle(2, false)) : LocalizedGroupTitle(GroupModeDraft(), " · "));
+            // Disabled while a confirm request is pending, so the request is never sent twice.
+            confirm.SetEnabled(GroupModeValid(members) && !groupWaiting.Contains("groupModeConfirm"));
+        }
+
+        /// <summary>
+        /// Checks the drafts against the group as it is at the press, not as it was last rendered.
+        /// </summary>
+        private void ConfirmGroupMode()
+        {
+            if (!LeadsIdleGroup) { CloseDialog(); return; }
+            var group = account.Group;
+            // Rendering repairs outgrown drafts. Nothing is sent for this press, so the leader sees
+            // the new choice before confirming it.
+            if (!GroupModeValid(group.members.Length)) { RefreshGroupModes(); return; }
             var draft = GroupModeDraft();
-            // Format 2 in a queue means playing alone, which ConfirmGroupMode does by disbanding,
-            // so it is valid only with one member. Other queue formats require members ≤
-            // GroupRules.Limit. Private mode requires enough capacity and an open arena.
-            var solo = queue && groupFormatDraft == 2;
-            var valid = queue
-                ? available && (solo ? members == 1 : members <= GroupRules.Limit(draft))
-                : groupCapacityDraft >= members && ArenaOpen(groupArenaDraft);
-            confirm.text = RiftText.Get("menu.group.scc05d7e2c6", solo ? (casual ? RiftText.Get("menu.group.s620f6b2d0f") : LocalizedMatchTitle(2, false)) : LocalizedGroupTitle(draft, " · "));
-            // Disabled while a confirm request is pending, so the request is never sent twice.
-            confirm.SetEnabled(valid && !groupWaiting.Contains("groupModeConfirm"));
-            PhoneModesGroupRefresh(members, casual, available);
-        }
-
-        private void ConfirmGroupMode()
-        {
-            var group = account.Group;
-            if (group == null) return;
-            var draft = GroupModeDraft();
-            // This repeats RefreshGroupModes' solo rule, so a group with more than one member is
+            // GroupModeValid accepts the solo format only for one member, so a larger group is
             // never disbanded here.
-            if ((groupModeCategory == "ranked" || groupModeCategory == "casual") && groupFormatDraft == 2)
-            {
-                if (group.members.Length > 1) return;
+            if (GroupSoloDraft)
+            {
                 // The category is copied so the callback applies the choice made at click time.
                 // After the disband it sets the local solo mode and format and saves them.
                 var queueMode = groupModeCategory;
@@ -359,8 +460,13 @@
             RefreshGroupChat();
             if (dialog == "friendsPanel") { RefreshFriendMenu(); PhoneFriendsGroupChanged(); }
             if (chatOpen && chatPeer != "") RefreshChatDialog();
-            // Losing leadership closes the mode dialog, since only a leader may edit it.
-            if (dialog == "groupModePanel" && !account.IsGroupLeader) CloseDialog();
+            // The mode dialog stays open only while the rule for opening it holds. Rendering it
+            // again moves drafts that the new member count has outgrown.
+            if (dialog == "groupModePanel")
+            {
+                if (LeadsIdleGroup) RefreshGroupModes();
+                else CloseDialog();
+            }
         }
         private void OnGroupKicked(string title)
         {
